The symbol selection page tells its caller about a symbol only once the choice is final, so a user in VR cannot judge a symbol on the real object without closing the page and reopening it for every attempt. Let a caller optionally follow the selection while the page is open, so that each newly clicked symbol can be shown in place. Leaving the page by Cancel must hand the caller the symbol it opened with, and a final choice must be delivered only after that same restoration. Callers that do not opt in must see no difference.

The page has a single outlet to its caller, setSelectedSymbolAction, and it is used in exactly two places: the double-click branch in PerformClick and the OK branch in ClosesDialog. Both are final, because the first sets closeDialog to true and the second returns true. Between opening and closing, the caller learns nothing about what the user is looking at. Cancel simply returns true. To compare three symbols on the real object, the user has to commit, look, reopen the page and commit again, which is tiring in a headset.

The obvious shortcut is to call setSelectedSymbolAction on every click. I reject that because the header describes it as the callback through which the choice is committed, and existing callers rely on that meaning. A caller that stores the symbol or moves on to the next step when the callback fires would do so on the first exploratory click, and Cancel would no longer be a cancel. So the trial symbol needs its own callback, separate from the commit, and it has to be optional.

I put it as a last constructor parameter that defaults to null. VRCreateGraphicsPage builds this page for MultiPointSymbol3D, MultiPointSymbol and Labeling, and those constructions keep compiling and keep their behaviour, since every new path ends early when no preview callback was supplied. The ImagedListBox property stays what it is; callers use it to change how list items are drawn, which is a different kind of preview from showing the symbol in the scene.

The natural place to notice a new selection is PerformClick, after the base call. The double-click branch already commits symbolListHelper.SelectedItem at that point, so the base handling evidently has the selection up to date by then. I could subscribe to a selection event on the list box instead, but such an event would probably also fire while the categories are loading and the initial symbol is being selected, and I would then need to suppress it. Working from clicks also lets me set redraw in the same call, so the page asks for a refresh whenever a preview was sent.

Not every click should produce a preview. I remember the last symbol offered and start it from SelectedItem right after LoadCategoryAndSelectSymbol, not from the selectedSymbol argument, because the list may well hold a different instance from the one passed in. Without that, a first click on something unrelated could send a preview nobody asked for. A null SelectedItem is skipped as well, so if a category change leaves nothing selected, the previous preview stays up until the user picks something or leaves.

Ending is the part that needs care. Once a preview has been sent, Cancel must pass the opening symbol to the preview callback, or the object would keep a symbol nobody accepted. I do the same just before a commit, so that setSelectedSymbolAction always starts from the state it would have met without any preview. That matters if a caller records the old symbol for undo. The restoration uses the selectedSymbol argument itself, which may differ from the list's copy, and it may be null if the page was opened with null, so a previewing caller has to accept that. The flag is cleared before the callback runs, so restoration happens at most once per preview.

Take a page opened with symbol A, where the user clicks B, then C, then Cancel. Under the present lines the caller receives nothing at all. With a preview callback it receives B, C and then A, and setSelectedSymbolAction is never called. If the user presses OK instead, the preview callback still gets B, C and A, and then setSelectedSymbolAction gets C. Without a preview callback, OK yields just C, exactly as today.

One limit remains to be checked. If a VR session can end while the page is open without going through ClosesDialog or a double-click, the last preview would stay on the object. Whether VRPage offers a hook for that has to be confirmed before a caller relies on previews in that situation.

Tests should pin the two sequences above, plus a few quieter cases: Cancel without any selection change makes no preview call, a second click on the same item does not repeat the preview, and a page built without the new argument calls setSelectedSymbolAction once on OK and never on Cancel. A double-click on B should give the restoration to A before the commit of B whenever an earlier click had already previewed B. The header comment also has to describe the new behaviour, since it currently presents Cancel as having no effect on the caller.

@@ -2,7 +2,9 @@
  * A VR page that lets the user pick one symbol of type T from a categorized list. On creation it
  * loads the categories and preselects the given symbol. The choice is committed through the
  * supplied callback, either by double-clicking an item or by pressing a button whose DialogResult
- * is OK. Cancel closes the page without calling the callback. Callers can reach the underlying
+ * is OK. Cancel closes the page without calling the callback. A caller may also pass a preview
+ * callback, which receives each newly clicked symbol while the page is open and gets the initial
+ * symbol back before the page commits or cancels. Callers can reach the underlying
  * list box to change how previews are drawn.
  */
 namespace QUARONEX.LibViewer.View3D.Helpers.VRPages
@@ -12,6 +14,11 @@
         private readonly QUARONEX.LibGo.Drawing.Vector.UI.SymbologyPart symbologyPart;
         private readonly System.Action<QUARONEX.LibGo.Drawing.Vector.UI.SymbologyPart, T> setSelectedSymbolAction;
         private readonly QUARONEX.LibGo.Drawing.Vector.UI.SymbolListHelper<T> symbolListHelper;
+        // Null when the caller does not want previews.
+        private readonly System.Action<QUARONEX.LibGo.Drawing.Vector.UI.SymbologyPart, T> previewSymbolAction;
+        private readonly T initialSymbol;
+        private T lastOfferedSymbol;
+        private bool previewActive;
 
         public QUARONEX.LibGo.Drawing.Vector.UI.ImagedListBox ImagedListBox
         {
@@ -24,7 +31,8 @@
         }
 
         public VRSelectSymbolPage(QUARONEX.LibGo.Drawing.Vector.UI.SymbologyPart symbologyPart, QUARONEX.LibGo.Drawing.Vector.SymbolList<T> defaultSymbolLists, System.Drawing.Size iconSize,
-            T selectedSymbol, System.Action<QUARONEX.LibGo.Drawing.Vector.UI.SymbologyPart, T> setSelectedSymbolAction)
+            T selectedSymbol, System.Action<QUARONEX.LibGo.Drawing.Vector.UI.SymbologyPart, T> setSelectedSymbolAction,
+            System.Action<QUARONEX.LibGo.Drawing.Vector.UI.SymbologyPart, T> previewSymbolAction = null)
         {
             this.symbologyPart = symbologyPart;
 
@@ -39,6 +47,11 @@
             symbolListHelper.LoadCategoryAndSelectSymbol(selectedSymbol);
 
             this.setSelectedSymbolAction = setSelectedSymbolAction;
+            this.previewSymbolAction = previewSymbolAction;
+            initialSymbol = selectedSymbol;
+            // The list may hold another instance than selectedSymbol, so the preselected list item
+            // is the one that counts as already shown.
+            lastOfferedSymbol = symbolListHelper.SelectedItem;
         }
 
         protected override void PerformClick(System.Windows.Forms.Control control, System.Drawing.Point loc, System.Windows.Forms.MouseEventArgs eventArgs, bool isDoubleClick,
@@ -52,10 +65,46 @@
             {
                 // Committing marks the page for closing and redraw, overriding what the base click
                 // returned.
-                setSelectedSymbolAction(symbologyPart, symbolListHelper.SelectedItem);
+                CommitSelectedSymbol();
                 closeDialog = true;
                 redraw = true;
             }
+            else if (PreviewSelectedSymbol())
+            {
+                redraw = true;
+            }
+        }
+
+        // Returns true when the click changed the selection and the new symbol was previewed.
+        private bool PreviewSelectedSymbol()
+        {
+            T symbol = symbolListHelper.SelectedItem;
+            if (previewSymbolAction == null || symbol == null || ReferenceEquals(symbol, lastOfferedSymbol))
+            {
+                return false;
+            }
+
+            lastOfferedSymbol = symbol;
+            previewActive = true;
+            previewSymbolAction(symbologyPart, symbol);
+            return true;
+        }
+
+        private void EndPreview()
+        {
+            if (previewActive)
+            {
+                previewActive = false;
+                previewSymbolAction(symbologyPart, initialSymbol);
+            }
+        }
+
+        private void CommitSelectedSymbol()
+        {
+            // The preview is undone first, so the commit starts from the caller's initial state.
+            T symbol = symbolListHelper.SelectedItem;
+            EndPreview();
+            setSelectedSymbolAction(symbologyPart, symbol);
         }
 
         public override bool ClosesDialog(System.Windows.Forms.Button button)
@@ -63,11 +112,12 @@
             if (button.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 // The OK path commits whatever item is currently selected.
-                setSelectedSymbolAction(symbologyPart, symbolListHelper.SelectedItem);
+                CommitSelectedSymbol();
                 return true;
             }
             else if (button.DialogResult == System.Windows.Forms.DialogResult.Cancel)
             {
+                EndPreview();
                 return true;
             }
 
